The rule that decides which windows ParentWindowEnumerator messages is hard to read. It sits in one very long condition inside OnEnumWindow, next to a bare message number and a bare GetWindowLong index that nothing in the code explains. Around it, nearly every member repeats the same fully qualified System names, which hides the little logic the class has. Make the rule readable on its own, give both numbers a meaning where they are used, and stop repeating the System namespace prefixes. Behaviour must stay exactly the same: same windows, same order of checks, same message, same public members.

The class has one piece of real logic, and it lives in OnEnumWindow. For each window it asks three things: is this the owner itself, does FindControl map it to a VCL control, and does GetWindowLong at index -8 give back OwnerWindow. If the window is not the owner, is not a VCL control and does belong to the owner, it is sent message 45130 with Data as wParam and zero as lParam. The callback then returns a true LongBool whatever happened.

None of that is wrong, but it is slow to read. The three tests share a single line with two long qualifiers, so the operators that carry the meaning are lost between namespaces. A three-line comment above has to spell out the order of the tests because the code does not show it. The -8 and the 45130 appear as plain literals, and the second is wrapped in System.Convert.ToUInt32 only to get an unsigned value, which adds noise without telling the reader anything.

The second half of the problem is repetition. The MethodImpl attribute is written with the full System.Runtime.CompilerServices prefix twice per line, on seventeen members. RunClassConstructor, MemberInfo, CLSCompliant and ComVisible are also written out in full, although System and System.Runtime.InteropServices are already imported. Pulling the rule out into a member of its own would add yet another of those attribute lines, so I want to settle the two things together.

For the rule, I move the decision into a private instance method, IsForeignOwnedWindow, that returns a bool. It rejects the owner first, rejects anything FindControl recognises next, and finally returns the ownership comparison. OnEnumWindow is left with what a callback should do: ask, send if the answer is yes, and carry on. Three separate steps make the order visible in the code, so the old comment can shrink into a summary on the method.

I considered keeping the condition in place and only breaking it over three lines. That would help the width, but the callback would still mix selection with sending, and the negated tests would still need the comment. Splitting every test into its own method goes too far the other way for three comparisons. One predicate is the natural unit, because it answers the one question the callback has.

Order matters and must survive. Today the && operators stop at the first false test, so FindControl is not called for the owner, and GetWindowLong is not called for a window that maps to a VCL control. Early returns give the same short circuit. The two negative tests are simply inverted: Window != OwnerWindow becomes a return of false when they are equal, and FindControl giving null becomes a return of false when it gives something else.

Take OwnerWindow as handle 100. For window 200, with no VCL control behind it and an index -8 value of 100, the present condition is true and message 45130 goes out; under the new lines neither early return fires, the comparison holds, and the same message goes out. For window 100 itself, the present condition fails on its first test, and the new method returns false on its first check. In both versions no message is sent to it and the callback still returns -1 as a LongBool.

The awkward case is an owner that has not been set, where OwnerWindow is IntPtr.Zero. A non-VCL window 300 whose index -8 value is zero passes today, and it still passes, since the last comparison is unchanged. That may well be undesirable, but tightening it would be a change of behaviour, and this work is meant to leave behaviour alone.

For the numbers, I use two private constants. The index is an int named OwnerHandleIndex, with a comment giving its Win32 name, GWL_HWNDPARENT. The message is a uint named OwnedWindowMessage. Declaring it as uint gives SendMessage an argument of the same type that Convert.ToUInt32 returns today, so the call binds as it does now. I do not try to say in the name what the receiving window does with the message; the constant only records who gets it.

For the prefixes, I import System.Reflection and System.Runtime.CompilerServices and use the short names throughout. The attributes themselves stay, NoInlining included, and the new method carries the same one so that it matches its neighbours. A short name could in principle collide with a type from the Borland namespaces. I think that is unlikely for MethodImpl, RuntimeHelpers or MemberInfo, and a collision would show up as a compile error rather than as different behaviour. I leave Borland.Vcl.Units.Controls and global::Interop.NativeMethods qualified, because there the prefix says which side a call belongs to.

The class constructors need care only in that nothing in them may move. The factory still assigns SharedInstance before it forces the constructor of ParentWindowEnumerator, and that one still forces Controls. Only the spelling of the call to RuntimeHelpers gets shorter. The new constants are compile-time values, so they add no static initialisation that could disturb this order. Public signatures keep their names, parameter names and types, so code that uses them should compile as before.

A test should pin the selection rule through OnEnumWindow, since that is the public entry. It needs real windows: the owner itself, a window owned by it with no VCL control, a window that belongs to another owner, and a VCL control owned by the same owner. Only the second should receive 45130, with Data arriving unchanged as wParam and lParam zero, and the callback should return true for all four. One more case with OwnerWindow left at zero would record the present behaviour for unowned windows, so that any later decision about it is a deliberate one.

@@ -8,6 +8,8 @@
  * queries through TObjectHelper.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -18,6 +20,10 @@
 {
   internal class ParentWindowEnumerator : Object
   {
+    // GetWindowLong index that yields the handle of a window's owner (GWL_HWNDPARENT in Win32).
+    private const int OwnerHandleIndex = -8;
+    // Sent to every window that IsForeignOwnedWindow accepts.
+    private const uint OwnedWindowMessage = 45130;
     /// <summary>
     /// Read on every callback. A fresh instance holds IntPtr.Zero, so with no owner set, any
     /// non-VCL window whose index -8 value is zero would pass the final test.
@@ -27,29 +33,44 @@
     /// Invoked per window. Data goes out unchanged as wParam with lParam zero, and the window is
     /// skipped without any message when any test fails.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public LongBool OnEnumWindow([THandle] IntPtr Window, [THandle] IntPtr Data)
     {
-      // The tests run left to right and stop at the first false one. The owner itself is excluded
-      // first, then any window FindControl maps to a VCL control, and only after that is
-      // GetWindowLong called.
-      if (Window != OwnerWindow && Borland.Vcl.Units.Controls.FindControl(Window) == null && global::Interop.NativeMethods.GetWindowLong(Window, -8) == OwnerWindow)
+      if (IsForeignOwnedWindow(Window))
       {
         // SendMessage does not return until the target has handled the message, so the callback
         // blocks on each matching window.
-        global::Interop.NativeMethods.SendMessage(Window, System.Convert.ToUInt32(45130), Data, new IntPtr(0));
+        global::Interop.NativeMethods.SendMessage(Window, OwnedWindowMessage, Data, new IntPtr(0));
       }
       // -1 is a true LongBool and is returned on every path, so this callback never asks the
       // enumeration to stop.
       return (LongBool)(-1);
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// True for a window owned by OwnerWindow that is neither OwnerWindow itself nor a VCL control.
+    /// The checks stop at the first one that rules the window out, so GetWindowLong is called only
+    /// for windows that FindControl does not map to a control.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsForeignOwnedWindow(IntPtr Window)
+    {
+      if (Window == OwnerWindow)
+      {
+        return false;
+      }
+      if (Borland.Vcl.Units.Controls.FindControl(Window) != null)
+      {
+        return false;
+      }
+      return global::Interop.NativeMethods.GetWindowLong(Window, OwnerHandleIndex) == OwnerWindow;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
       // Dispose only passes this instance to TObjectHelper.Free.
       TObjectHelper.Free(this);
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [return: TAliasType(typeof(ComponentClassType))]
     public ComponentClassType GetClassType()
     {
@@ -60,90 +81,90 @@
     /// TObjectHelper routine.
     /// </summary>
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetClassName(ParentWindowEnumeratorFactory a)
     {
       return TObjectHelper.ClassName(a);
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ClassNameIs(ParentWindowEnumeratorFactory a, [In] string b)
     {
       return TObjectHelper.ClassNameIs(a, b);
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [return: TAliasType(typeof(ComponentClassType))]
     public static ComponentClassType GetClassParent(ParentWindowEnumeratorFactory a)
     {
       return TObjectHelper.ClassParent(a);
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static Type GetClassInfo(ParentWindowEnumeratorFactory a)
     {
       return (TObjectHelper.ClassInfo(a));
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool InheritsFrom(ParentWindowEnumeratorFactory a, ComponentClassType b)
     {
       return (TObjectHelper.InheritsFrom(a, b));
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static System.Reflection.MemberInfo GetMethodAddress(ParentWindowEnumeratorFactory a, [In] string b)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static MemberInfo GetMethodAddress(ParentWindowEnumeratorFactory a, [In] string b)
     {
       return (TObjectHelper.MethodAddress(a, b));
     }
     [TMethodAttribute(4u)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static string GetMethodName(ParentWindowEnumeratorFactory a, System.Reflection.MemberInfo b)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetMethodName(ParentWindowEnumeratorFactory a, MemberInfo b)
     {
       return (TObjectHelper.MethodName(a, b));
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public Object GetFieldAddress([In] string a)
     {
       return (TObjectHelper.FieldAddress(this, a));
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispatch(ref Object a)
     {
       TObjectHelper.Dispatch(this, ref a);
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     static ParentWindowEnumerator()
     {
       // Forces the Controls unit's class constructor to run first. RunClassConstructor does
       // nothing if it has already run.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public ParentWindowEnumerator()
       : base()
     {
     }
-    [System.CLSCompliant(false)]
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
     public class ParentWindowEnumeratorFactory : ComponentClassType
     {
       public static ParentWindowEnumeratorFactory SharedInstance;
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public ParentWindowEnumeratorFactory()
         : base()
       {
         FInstanceTypeHandle = typeof(ParentWindowEnumerator).TypeHandle;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       static ParentWindowEnumeratorFactory()
       {
         // SharedInstance is set before ParentWindowEnumerator's class constructor is forced, so
         // that constructor already sees a non-null factory.
         SharedInstance = new ParentWindowEnumeratorFactory();
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ParentWindowEnumerator).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ParentWindowEnumerator).TypeHandle);
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual Object CreateInstance()
       {
         // The result is typed as Object, so callers must cast it back and still assign
